On the council room page, the fruit activity panel always puts its fruit buttons two to a row. On a page that is low but wide, such as a phone on its side, eight fruits take four rows. That uses up the little height there is and leaves the width empty. When the page is under 500 high and at least 640 wide, show the fruits four to a row. Keep two to a row everywhere else. Turning the device mid-game should rearrange the buttons and resize the sheet, without changing the fruits' order or dropping keyboard or screen-reader focus.

The grid is filled in `Render`, and only when `grid.Children.Count` differs from the fruit count. Inside that branch the number two is written straight into the arithmetic: a row is created whenever `index % 2` is zero, and each button goes to column `index % 2`, row `index / 2`. Nothing there asks how large the page is. A short page gets the same tall stack as an upright one, and turning the device during a game changes nothing, because the fruit count stays the same and the branch is skipped.

`ApplyLayout` already adapts other parts of the panel. It moves the timer and chooses the status wording from `compact`. The fruit grid is the part that grows with the number of fruits, and it is left out. So the need is a column count that follows the page, honoured both when the grid is filled and when the page changes shape.

Height alone is not a good enough test. A window can be both short and narrow, and four buttons carrying a fruit name and a state would be squeezed badly there. I therefore ask for a height under 500, which is the panel's compact limit, together with a width of at least 640. At 640 each column gets at most 160 units, less spacing and padding. The longest localised names still have to be checked at that width, since the sheet is probably a little narrower than the page.

The width condition also settles the time before the first layout pass. MAUI reports -1 for both width and height until a page has been measured. The height test alone would pass for -1 and choose four columns too early. With the width test as well, the answer is two until real sizes arrive.

The simplest way to react to a turn would be to clear the grid and add the buttons again with a different divisor. I don't want that outside a real change in the fruit count. Taking a focused button out of the tree is likely to drop keyboard or screen-reader focus, which is a poor result on a page built around accessibility. Setting the row and column on buttons that are already in the grid gives the same picture and keeps them attached. It also leaves the child order alone, so index 0 stays the first child, then index 1, and so on.

This splits the work in two. `Render` still clears and refills when the count differs, but adding a button no longer decides its place. `PlaceFruitButtons` rebuilds the row definitions and assigns positions for whichever column count it is given, and both `Render` and `ApplyLayout` use it. `gridColumns` remembers the count in force, so a render with the same fruits and the same page shape does not touch the grid's layout.

With eight fruits on a page 844 wide and 390 high, the present arithmetic makes four rows and puts index 3 in column 1, row 1. With four columns there are two rows, and index 3 sits in column 3, row 0. On a page 390 wide and 844 high the count is two, so index 3 stays in column 1, row 1. With five fruits on the wide page, three rows become two, and the last fruit stands alone in column 0 of the second row.

The grid's column definitions need care, because this class only receives the grid. I start `gridColumns` at 2, so a page that never becomes low and wide never has its columns touched. Going to four appends star columns until there are four, and coming back removes from the end until two remain. The grid's first two columns, probably star-sized as well, keep whatever widths they were given.

The sheet's height has to follow too. `Render` queues `RefreshSheet` only when the game's id or revision changes, and turning the device changes neither. So a change of column count queues the same resize, still protected by the generation check. If sizing the sheet runs `ApplyLayout` again, the count already matches and nothing more is queued. In a first render that also changes the count, two resizes may be queued; the second is redundant but harmless. I also refresh `_activityNavigation` after a move in `ApplyLayout`, as it may depend on where the buttons sit. Whether its arrow keys assume two columns still has to be checked.

A test should pin the choice of columns at the edges: 639 and 640 wide at a height of 499, and 500 high at any width. It should also move eight fruits from two columns to four and back, checking every button's row and column, the number of row and column definitions, and that the children are the same objects in the same order. Calling `ApplyLayout` before any game exists should leave an empty grid without rows.

@@ -2,8 +2,9 @@
  * Renders the fruit activity panel on the council room page from an activities snapshot. Render
  * reads the fruit game and viewer id and works out the phase flags and remaining seconds. It then
  * sets text, visibility, accessibility descriptions and enabled state on the labels, on a
- * two-column grid of fruit buttons, and on the join, leave, begin, start and stop buttons. When
- * the game's id or revision changes, it queues RefreshSheet, which resizes the activity sheet only
+ * grid of fruit buttons, and on the join, leave, begin, start and stop buttons. The grid has two
+ * columns, or four on a page that is low but wide. When the game's id or revision or the number of
+ * columns changes, the panel queues RefreshSheet, which resizes the activity sheet only
  * if the page's sheet generation still matches this scope's. FruitViewerScope carries the game and
  * viewer into the predicates and the player-line projection, and FruitCutChoice forwards one
  * stored index to the page's cut call.
@@ -50,6 +51,10 @@
         /// since changed does nothing.
         /// </summary>
         public int generation;
+        /// <summary>
+        /// The number of columns the fruit buttons are placed in now. The grid starts with two.
+        /// </summary>
+        public int gridColumns = 2;
         internal void Render(CouncilActivitiesSnapshot activities)
         {
             // A fresh scope on each render, so the method groups passed to LINQ below see this
@@ -98,21 +103,22 @@
             : L.LoungeFruitPanel_NoProposal;
             grid.IsVisible = scope.game is not null && !registering;
             int count = scope.game?.Fruits.Length ?? 0;
-            // The grid is rebuilt only when the fruit count differs from its child count. Buttons
-            // go two per row, and a row is added at each even index. For example, index 3 lands in
-            // column 1, row 1. This needs at least as many buttons as fruits.
-            if (grid.Children.Count != count)
+            // The grid is refilled only when the fruit count differs from its child count. The
+            // buttons are placed again then, or when the page calls for another number of columns.
+            // This needs at least as many buttons as fruits.
+            int columns = FruitColumns();
+            bool refill = grid.Children.Count != count;
+            if (refill)
             {
                 grid.Clear();
-                grid.RowDefinitions.Clear();
                 for (int index = 0; index < count; index++)
                 {
-                    if (index % 2 == 0)
-                    {
-                        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                    }
-                    grid.Add(buttons[index], index % 2, index / 2);
-                }
+                    grid.Add(buttons[index]);
+                }
+            }
+            if (refill || columns != gridColumns)
+            {
+                PlaceFruitButtons(columns);
             }
             // Loops over every button rather than over the fruits, so buttons past the fruit count
             // get hidden.
@@ -181,6 +187,40 @@
                 page.Dispatcher.Dispatch(new Action(RefreshSheet));
             }
         }
+        internal int FruitColumns()
+        {
+            // Under 500 high is the compact layout. The width check keeps narrow pages, and pages
+            // not measured yet, at two columns.
+            return page.Height < 500 && page.Width >= 640 ? 4 : 2;
+        }
+        internal void PlaceFruitButtons(int columns)
+        {
+            if (columns != gridColumns)
+            {
+                gridColumns = columns;
+                // Columns come and go at the end, so the grid's first two keep their widths.
+                while (grid.ColumnDefinitions.Count > columns)
+                {
+                    grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+                }
+                while (grid.ColumnDefinitions.Count < columns)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                }
+                page.Dispatcher.Dispatch(new Action(RefreshSheet));
+            }
+            // For example, index 3 lands in column 1, row 1 of two columns, or column 3, row 0 of four.
+            grid.RowDefinitions.Clear();
+            for (int index = 0; index < grid.Children.Count; index++)
+            {
+                if (index % columns == 0)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                }
+                Grid.SetColumn(buttons[index], index % columns);
+                Grid.SetRow(buttons[index], index / columns);
+            }
+        }
         internal void RefreshSheet()
         {
             if (page._sheetGeneration == generation)
@@ -195,6 +235,13 @@
             Grid.SetColumn(timer, compact ? 1 : 0);
             Grid.SetRow(timer, compact ? 0 : 1);
             status.Text = CouncilFruitText.Status(page._model.Snapshot?.Activities?.Fruit, page._model.Snapshot.ViewerId, compact);
+            // The buttons are moved, not added again, so a focused fruit stays in the grid.
+            int columns = FruitColumns();
+            if (columns != gridColumns)
+            {
+                PlaceFruitButtons(columns);
+                page._activityNavigation?.Refresh();
+            }
         }
         internal void Close()
         {
